When the InsertAnalysis procedure reports a validation error, the parameter name it gives is only translated to an Analysis property if it matches our spelling exactly. A name written the way T-SQL writes it, such as "@analysisCode", or with different capitals, such as "AnalysisCode", is rejected as an invalid parameter name, and that exception hides the real validation error. Please make the translation accept an optional leading "@" and any letter case for all eleven parameters. Names that are genuinely unknown must keep raising the same exception, carrying the name as it was received.

The translation in MapDbParameterToBusinessEntityProperty is a switch over the raw dbParameter string. C# compares switch strings ordinally, so a name maps only if it is character for character one of the eleven labels, from "active" to "flags". The doc comment says this openly: matching is exact and case-sensitive, and "AnalysisCode" with a capital A falls to the default.

That strictness sits badly with where the names come from. They arrive when the stored procedure reports a validation error, so whoever writes the procedure chooses the spelling. In T-SQL a parameter is written with a leading "@", and under the usual case-insensitive collations its capitals carry no meaning. A procedure author can therefore report a perfectly correct parameter in a form that this switch refuses.

The cost is more than a missing translation. The comment in the default branch says its ArgumentException replaces the validation exception HandleSqlException was about to raise. So a stray "@" or capital turns a useful message about one field into a complaint about an invalid parameter name, and the actual validation failure is lost to the user.

Take "@analysisCode" first. Today no label equals it, so control reaches the default and the method throws an ArgumentException whose parameter name is "@analysisCode". With the new lines the single "@" is removed, the remaining "analysisCode" is found, and the method returns "AnalysisCode". The plain "analysisCode" returns "AnalysisCode" both before and after.

The second example is about case alone. "LASTUPDATEDON" matches none of the labels now and throws. In the new form there is no prefix to remove, the lookup ignores case, and the result is "LastUpdatedOn". The returned text always comes from the table and never from the input, so the caller gets the real property name however the procedure spelled its parameter.

I could keep the switch and lower the input before it, but most labels are camel case, so every one except "active" and "flags" would have to be put in lower case, as in "analysiscode" or "lastupdatedby". They would then stop looking like the names ConstructInsertCommand adds, which is the correspondence its comment asks maintainers to preserve. A dictionary keeps the readable spelling and puts the case rule in one place, its comparer.

Another tempting shortcut is to drop the table and just capitalise the first letter, since every property differs from its parameter only there. That would accept any word at all, including misspelled ones, and would give wrong capitals for input such as "LASTUPDATEDON". The explicit list of known names is what lets the method reject unknown ones, so I keep it.

For the comparer I choose StringComparer.OrdinalIgnoreCase over a culture-aware one. Several names contain the letter i, and "analysisTypeID" and "locationID" end in a capital ID. Under Turkish casing rules a culture-sensitive comparison can treat i and I as different letters, which would make the translation depend on the server's regional settings. These are identifiers, not prose, so ordinal rules fit. The prefix test uses StringComparison.Ordinal for the same reason.

Null needs deliberate care. A switch on a null string simply goes to the default, so today null produces the ArgumentException with the resource message. Dictionary.TryGetValue throws ArgumentNullException for a null key, which would be a different exception type and text. I therefore test for null before both the prefix check and the lookup, so null still drops through to the existing throw.

Only one "@" is removed. "@@flags" becomes "@flags", which is not in the table, and so it is still rejected; a lone "@" becomes an empty name and is rejected too. I also leave surrounding spaces alone, because padding is not a legitimate way to write a parameter. In every failing case the exception receives the original dbParameter instead of the shortened name, so whoever diagnoses it sees exactly what the procedure sent.

The table is a private static readonly field, built once and only read afterwards, so sharing it between factory instances is safe. AnalysisRepository creates the factory with its parameterless constructor, and that keeps working because no constructor is introduced. The command side needs no change at all: the procedure name and the parameters handed to it are not part of this problem, and altering them could break the agreement with the database.

Three comments become untrue or incomplete and have to move with the behaviour. The one at the top of ConstructInsertCommand refers to matching case labels, which no longer exist, and should point at the table. The method summary claims case-sensitive matching and uses "AnalysisCode" as its example of a failure. The file header describes the translation in general terms, so a sentence on the accepted spellings belongs there as well.

A test should run all eleven names through the mapper in three forms, plain, with "@", and in upper case, and expect the same property each time. It should also pin the refusals: null, "@", "@@flags" and an invented name such as "@colour" must each throw ArgumentException, with ParamName equal to the input. Running the upper-case cases under a Turkish current culture would guard the choice of comparer. Whether the base error handling already trims the prefix still has to be checked, but the mapper gives the right answer either way.

@@ -5,12 +5,14 @@
  * HandleSqlException, where the mapper names the property that failed validation. Most properties
  * get exactly one parameter: declared without a value when the property is null, and with the
  * property's value otherwise. AnalysisTypeID and LocationID skip that split and always carry the
- * entity's value.
+ * entity's value. The name translation ignores letter case and one leading "@", so the procedure
+ * may report a parameter as the command names it or as T-SQL writes it.
  */
 using BraveNor.LIMS.DAL.BusinessEntities;
 using BraveNor.LIMS.DAL.DataAccess.Generic;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Globalization;
@@ -19,12 +21,30 @@
 {
     internal sealed class AnalysisInsertFactory : IDbToBusinessEntityNameMapper, IInsertFactory<Analysis>
     {
+        // Analysis property names keyed by bare parameter name, without the "@" prefix. The
+        // comparer is ordinal so that the result does not depend on the current culture.
+        private static readonly Dictionary<string, string> PropertyNames =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "active", "Active" },
+                { "analysisCode", "AnalysisCode" },
+                { "analysisDescription", "AnalysisDescription" },
+                { "analysisName", "AnalysisName" },
+                { "analysisTypeID", "AnalysisTypeID" },
+                { "createdBy", "CreatedBy" },
+                { "createdOn", "CreatedOn" },
+                { "lastUpdatedBy", "LastUpdatedBy" },
+                { "lastUpdatedOn", "LastUpdatedOn" },
+                { "locationID", "LocationID" },
+                { "flags", "Flags" }
+            };
+
         #region IInsertFactory<Analysis> Members
 
         public DbCommand ConstructInsertCommand(Database db, Analysis analysis)
         {
-            // Every parameter name added below has a matching case label in
-            // MapDbParameterToBusinessEntityProperty. A name renamed on only one side can no
+            // Every parameter name added below has a matching entry in PropertyNames, which
+            // MapDbParameterToBusinessEntityProperty reads. A name renamed on only one side can no
             // longer be mapped when the procedure reports a validation error for it.
             DbCommand command = db.GetStoredProcCommand("InsertAnalysis");
             // Each pair of tests is complementary, so exactly one AddInParameter runs per property
@@ -81,41 +101,25 @@
         /// <summary>
         /// Inverse of the names used in ConstructInsertCommand. It maps each of the eleven
         /// parameter names to the Analysis property of the same name with a capital first letter;
-        /// for example "lastUpdatedOn" becomes "LastUpdatedOn". Matching is exact and
-        /// case-sensitive, so "AnalysisCode" with a capital A falls to the default.
+        /// for example "lastUpdatedOn" becomes "LastUpdatedOn". One leading "@" is skipped and
+        /// letter case is ignored, so "@analysisCode" and "ANALYSISCODE" both become
+        /// "AnalysisCode". Any other name, or null, raises an ArgumentException.
         /// </summary>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
-            switch (dbParameter)
-            {
-                case "active":
-                    return "Active";
-                case "analysisCode":
-                    return "AnalysisCode";
-                case "analysisDescription":
-                    return "AnalysisDescription";
-                case "analysisName":
-                    return "AnalysisName";
-                case "analysisTypeID":
-                    return "AnalysisTypeID";
-                case "createdBy":
-                    return "CreatedBy";
-                case "createdOn":
-                    return "CreatedOn";
-                case "lastUpdatedBy":
-                    return "LastUpdatedBy";
-                case "lastUpdatedOn":
-                    return "LastUpdatedOn";
-                case "locationID":
-                    return "LocationID";
-                case "flags":
-                    return "Flags";
-                default:
-                    // The message is the resource text with nothing formatted into it, and the
-                    // unknown name becomes the exception's parameter name. This exception replaces
-                    // the validation exception HandleSqlException was about to raise.
-                    throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
-            }
+            string parameterName = dbParameter;
+            if (parameterName != null && parameterName.StartsWith("@", StringComparison.Ordinal))
+                parameterName = parameterName.Substring(1);
+
+            // The dictionary does not accept a null key, so null goes straight to the exception.
+            string propertyName;
+            if (parameterName != null && PropertyNames.TryGetValue(parameterName, out propertyName))
+                return propertyName;
+
+            // The message is the resource text with nothing formatted into it, and the unknown
+            // name, as it was received, becomes the exception's parameter name. This exception
+            // replaces the validation exception HandleSqlException was about to raise.
+            throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
         }
 
         #endregion
